A boss selection carries four times (open, close, start and end), but nothing in the master data says what they mean together. Any screen that wants to show a boss as upcoming, playable or over has to compare raw dates itself, and a time the server never sent looks like a date long past. The selection itself should be able to say, for a given moment, which stage of its schedule it is in, how long it stays playable and when that next changes. It should also reveal contradictory schedules. Importing and the stored times must stay as they are.

The class holds openTime, closeTime, startTime and endTime as plain DateTime fields, and Import fills each one from GetDate. Apart from copying them in CopyTo, that is all it does with them. The comment in Import even says that nothing checks whether open precedes close or start precedes end. The doc comments on the fields give each one a short name and nothing about whether the moment itself counts as inside or outside, or how the two pairs relate.

The cause of the awkwardness is that the meaning of a schedule lives in the combination of the four values, while the class only offers them separately. BattleInfo and BossInfoData both derive from this class, and the boss_select table is loaded as BossInfoData, so one definition here reaches both. Putting the rule in a screen instead would invite a second, slightly different rule in the next screen.

I have to fix an interpretation first. I read open and close as the outer window, in which the selection may be listed at all, and start and end as the inner window, in which it can actually be challenged. The names suggest this, and having two separate pairs makes little sense otherwise, but it is an inference and should be confirmed with whoever maintains the schedule data. I write it into the field comments so that the assumption is stated where people look.

From that reading come five phases: HIDDEN before opening, ANNOUNCED once open but not started, RUNNING, FINISHED once ended but not closed, and CLOSED. A pair of booleans would lose the difference between not yet and no longer, which is precisely what a list or banner needs. I make it an enum nested beside BattleRoomStatus and BossKind, with upper-case members like BossKind. Unlike those two it does not take its values from CSDEF, because it is computed on the client and never travels to the server, and its comment says so.

The order of the tests matters. GetSchedulePhase checks the outer window first, then the inner one, so a boss whose closeTime comes before its endTime is CLOSED as soon as closeTime is reached, whatever endTime says. Both windows are half open: the beginning belongs to the window and the end does not. With that, two selections scheduled back to back on the same instant never both count as running, and no instant falls between them.

Missing times are the trap. A field whose key never arrives stays at DateTime.MinValue. For openTime and startTime that is harmless, since no moment is earlier than it and the boss simply counts as open or started. For closeTime and endTime a direct comparison gives the opposite of what is meant: every moment is past MinValue, so a boss without an end would look finished for ever. I therefore pass the two upper times through a small private helper, UpperLimit, which turns MinValue into DateTime.MaxValue. What GetDate returns for a key that arrives with an empty value still has to be checked; if it is something other than MinValue, it is treated as a real date.

Take a boss that opens on 1 May at 00:00, starts on 3 May at 12:00, ends on 10 May at 12:00 and closes on 12 May at 00:00. Today, on 2 May at 09:00, the object offers four dates and no answer. With the new members it gives ANNOUNCED, and the next change is 3 May at 12:00. At exactly 10 May 12:00 it gives FINISHED rather than RUNNING, the time left is zero, and the next change is the closing time on 12 May.

Now take a boss with only openTime set to 1 May, asked about on 2 May. Comparing against the raw closeTime says it closed long ago, because closeTime is MinValue. GetSchedulePhase gives RUNNING instead, runningUntil is DateTime.MaxValue, GetRunningTimeLeft returns TimeSpan.MaxValue, and GetNextScheduleChange returns null because no later boundary exists. Returning the span maximum rather than subtracting from MaxValue gives a caller one recognisable value to test for, instead of a countdown of several thousand years.

Contradictory data deserves an answer, but not in Import. Rejecting or swapping times while importing would alter what the fields hold for everything that reads them now, and an exception there could stop a whole table from loading because of one bad row. So Import keeps storing what it receives, and hasRunningPeriod says whether any moment exists at which the boss runs. It compares the later of the two beginnings with the earlier of the two ends, which also catches a case that checking each pair separately misses: two valid windows that do not overlap. The comment in Import has to change with this, since the statement that the class checks nothing would no longer be true.

GetNextScheduleChange is there so that a screen can set one timer instead of recomputing the phase every frame. Returning the next later boundary is not quite right, because a boundary does not always change the phase. If closeTime is 8 May and endTime is 10 May, then on 9 May the boss is CLOSED, and passing endTime leaves it CLOSED. I therefore ask for the phase at each later boundary and keep the earliest one where it differs from the current phase. The phase can only change at one of the four times, so this is exact for sound and for contradictory schedules alike.

I pass the current moment in as an argument rather than reading DateTime.Now inside. The schedule comes from the server, and the device clock can be wrong or sit in another time zone; which clock the game trusts is a decision for the caller. DateTime comparison also ignores the Kind of the values, so mixing local and UTC time would silently shift every answer. The comment on GetSchedulePhase asks for a time on the same clock as the four fields. An argument makes the logic testable without waiting, too.

Nothing existing changes its result. The four fields keep their names, types and contents, stageBundleName and both existing enums are left alone, and everything new is derived on demand rather than stored, so copying an object needs no extra work and a second Import cannot leave a stale answer behind. The subclasses inherit the members; I should check that neither already declares something with one of the new names, because that would hide the inherited one and raise a compiler warning.

I deliberately leave the screens as they are. Whether a list hides a HIDDEN boss or greys out a FINISHED one is a separate decision, and the server probably remains the authority on whether a battle may begin. These members describe the schedule for display and timing; they are not meant to replace that decision.

A test should pin the four boundaries, one tick before and exactly on each, for the ordinary May schedule. It should cover a missing endTime, a missing closeTime and both missing, and check that the time left is then bounded by whichever is set, or is TimeSpan.MaxValue. For contradictions, start on 10 May with end on 3 May, inside an open window from 1 to 12 May, should make hasRunningPeriod false, give ANNOUNCED on 5 May and move straight to FINISHED on 10 May. Finally, the case where closeTime precedes endTime should return null as the next change once the boss is CLOSED.

@@ -73,22 +73,26 @@
   public int useItemNum;
 
   /// <summary>
-  /// オープン時間
+  /// オープン時間. この時刻から公開 (この時刻を含む)
+  /// 未設定 (DateTime.MinValue) なら制限なし
   /// </summary>
 	public DateTime openTime;
 
   /// <summary>
-  /// クローズ時間
+  /// クローズ時間. この時刻で公開終了 (この時刻は含まない)
+  /// 未設定 (DateTime.MinValue) なら制限なし
   /// </summary>
   public DateTime closeTime;
 
   /// <summary>
-  /// 開始時間
+  /// 開始時間. 公開中のうち、この時刻から挑戦できる (この時刻を含む)
+  /// 未設定 (DateTime.MinValue) なら制限なし
   /// </summary>
   public DateTime startTime;
 
   /// <summary>
-  /// 終了時間
+  /// 終了時間. この時刻で挑戦終了 (この時刻は含まない)
+  /// 未設定 (DateTime.MinValue) なら制限なし
   /// </summary>
   public DateTime endTime;
 
@@ -151,8 +155,9 @@
         useItemNum = v.GetInt();
         break;
       case "open_time":
-        // All four times come from GetDate. This class does not check that open precedes close or
-        // that start precedes end.
+        // All four times come from GetDate and are stored as received. Import does not reject a
+        // schedule whose times contradict each other; hasRunningPeriod tells that afterwards.
+        // A key that never arrives leaves DateTime.MinValue, which the schedule reads as no limit.
         openTime = v.GetDate();
         break;
       case "close_time":
@@ -207,6 +212,89 @@
   public string stageBundleName { get { return string.Format("Stage{0:D2}", stageID); } }
 
   /// <summary>
+  /// 挑戦できる期間の始まり. openTime と startTime の遅い方
+  /// </summary>
+  public DateTime runningFrom { get { return openTime > startTime ? openTime : startTime; } }
+
+  /// <summary>
+  /// 挑戦できる期間の終わり (この時刻は含まない). closeTime と endTime の早い方
+  /// どちらも未設定なら DateTime.MaxValue
+  /// </summary>
+  public DateTime runningUntil {
+    get {
+      DateTime close = UpperLimit(closeTime);
+      DateTime end = UpperLimit(endTime);
+      return close < end ? close : end;
+    }
+  }
+
+  /// <summary>
+  /// 挑戦できる瞬間が一度でもあるか. false ならスケジュールが矛盾している
+  /// </summary>
+  public bool hasRunningPeriod { get { return runningFrom < runningUntil; } }
+
+  /// <summary>
+  /// 指定時刻での開催状況
+  /// </summary>
+  /// <param name='now'>Current time, on the same clock as the four schedule times.</param>
+  public SchedulePhase GetSchedulePhase(DateTime now) {
+    // The open/close window is tested first, so a boss that is closed stays CLOSED even when its
+    // endTime is still to come.
+    if (now < openTime) {
+      return SchedulePhase.HIDDEN;
+    }
+    if (now >= UpperLimit(closeTime)) {
+      return SchedulePhase.CLOSED;
+    }
+    if (now < startTime) {
+      return SchedulePhase.ANNOUNCED;
+    }
+    if (now >= UpperLimit(endTime)) {
+      return SchedulePhase.FINISHED;
+    }
+    return SchedulePhase.RUNNING;
+  }
+
+  /// <summary>
+  /// 挑戦できる残り時間. 開催中でなければ TimeSpan.Zero, 終わりがなければ TimeSpan.MaxValue
+  /// </summary>
+  /// <param name='now'>Current time, as for GetSchedulePhase.</param>
+  public TimeSpan GetRunningTimeLeft(DateTime now) {
+    if (GetSchedulePhase(now) != SchedulePhase.RUNNING) {
+      return TimeSpan.Zero;
+    }
+    DateTime until = runningUntil;
+    return until == DateTime.MaxValue ? TimeSpan.MaxValue : until - now;
+  }
+
+  /// <summary>
+  /// 次に開催状況が変わる時刻. もう変わらなければ null
+  /// </summary>
+  /// <param name='now'>Current time, as for GetSchedulePhase.</param>
+  public DateTime? GetNextScheduleChange(DateTime now) {
+    SchedulePhase current = GetSchedulePhase(now);
+    DateTime? next = null;
+    // The phase can only change at one of these times, but not each of them changes it: an endTime
+    // after closeTime, for example, has no effect.
+    foreach (var time in new DateTime[] { openTime, startTime, endTime, closeTime }) {
+      if (time <= now || GetSchedulePhase(time) == current) {
+        continue;
+      }
+      if (next == null || time < next.Value) {
+        next = time;
+      }
+    }
+    return next;
+  }
+
+  /// <summary>
+  /// 期間の終わりとしての時刻. 未設定なら DateTime.MaxValue
+  /// </summary>
+  private static DateTime UpperLimit(DateTime time) {
+    return time == DateTime.MinValue ? DateTime.MaxValue : time;
+  }
+
+  /// <summary>
   /// ルーム状態 (room_status). explain は CSDEF.BATTLE に無い値
   /// </summary>
   public enum BattleRoomStatus { explain = 2, end = CSDEF.BATTLE.ROOM_STATUS_END }
@@ -215,4 +303,34 @@
   /// ボスの種類 (BattleInfo.bossKind). LAST（最終戦争）は kind 2 (HomePortal, BattleBase と同じ)
   /// </summary>
   public enum BossKind { NORMAL = CSDEF.BOSS.SELECT_KIND_NORMAL, LAST = CSDEF.BOSS.SELECT_KIND_SUPER }
+
+  /// <summary>
+  /// 開催状況 (GetSchedulePhase). サーバーの値ではなく、4つの時間から求める
+  /// </summary>
+  public enum SchedulePhase {
+    /// <summary>
+    /// オープン前
+    /// </summary>
+    HIDDEN,
+
+    /// <summary>
+    /// 公開中だが開始前
+    /// </summary>
+    ANNOUNCED,
+
+    /// <summary>
+    /// 開催中. 挑戦できる
+    /// </summary>
+    RUNNING,
+
+    /// <summary>
+    /// 終了したがクローズ前
+    /// </summary>
+    FINISHED,
+
+    /// <summary>
+    /// クローズ済み
+    /// </summary>
+    CLOSED
+  }
 }
